An interaction node that is already expanded when it gets its parent stays hidden under a collapsed thread, although expanding it after attaching opens the thread. Attaching an expanded node should open its ancestors too, so the tree doesn't depend on assignment order.

The rule for this tree is that expansion flows upward: setting IsExpanded to true opens the ancestors. That can only work if the link to the parent exists at that moment. The Parent setter stores the reference and raises PropertyChanged for "Parent", and nothing more, so a node that was expanded while detached never passes its state on once it is attached. The container hands out InteractionItemViewModel for IInteractionItemViewModel, so a node probably starts without a parent and gets one later, which makes this order easy to hit.

Take a collapsed thread T and a new node C. If C.Parent = T comes first and C.IsExpanded = true second, T.IsExpanded ends up true. With the two assignments swapped, T.IsExpanded stays false today, and C is expanded inside a closed branch. With the new behaviour both orders leave T.IsExpanded true. If T has a parent of its own, T's IsExpanded setter takes the step further up, so I only need to touch the direct parent.

I put the step in the Parent setter because that is where the missing information arrives. Asking callers to invoke ExpandParent after attaching would leave the rule to their memory. The step belongs inside the existing difference check: assigning the same parent again must keep triggering nothing, otherwise a thread the user has since collapsed would spring open. It runs after the "Parent" notification, so listeners learn of the new link before the ancestor opens. Setting Parent to null has nothing to open, and a collapsed node leaves its new parent as it is.

One visible consequence is that moving an expanded node under another collapsed thread now opens that thread, which is what the rule calls for. The summary at the top of the file has to mention this third trigger. Tests should pin both assignment orders, a collapsed node being attached, detaching with null, and reassigning the same parent after it has been collapsed.

@@ -2,9 +2,9 @@
  * Models one node in a tree of interactions, either a thread or a single interaction, which are
  * told apart by the Type string. Each node carries its record fields, a Parent link and a Children
  * collection. Setters store a value and raise PropertyChanged only when it differs, so repeating
- * an assignment triggers nothing. Expansion flows upward: setting IsExpanded to true, or calling
- * ExpandParent, opens ancestors toward the root. A Children collection assigned as a whole is
- * ordered by SortDate through the date comparer.
+ * an assignment triggers nothing. Expansion flows upward: setting IsExpanded to true, calling
+ * ExpandParent, or giving an already expanded node a new Parent opens ancestors toward the root.
+ * A Children collection assigned as a whole is ordered by SortDate through the date comparer.
  */
 using System;
 using System.ComponentModel;
@@ -101,11 +101,17 @@
             set
             {
                 // Compared by reference on the interface, so only a different parent object raises
-                // the event.
+                // the event or opens ancestors. Assigning the same parent again leaves it as it
+                // is, even if it was collapsed in the meantime.
                 if (value != this.parent)
                 {
                     this.parent = value;
                     OnPropertyChanged("Parent");
+
+                    // A node can be expanded before it is attached. Its new parent is then opened
+                    // here, as it would be if the two assignments came in the other order.
+                    if (this.isExpanded && this.parent != null)
+                        this.parent.IsExpanded = true;
                 }
             }
         }
